When a calculated field's expression fails partway through dependency processing, the field is switched off, but the dependencies found before the failure stay in both the model-wide and the entity's dependency lists. A field that reaches several columns through the same relationship also gets the same join dependency recorded once per column. Anything reading those lists sees leftovers of a disabled field, or repeats.

A field's dependencies should be recorded completely or not at all, each needed property once, in the order first needed. Valid fields must otherwise keep the dependencies they have today, and invalid ones are still disabled and logged.

The job of ProcessCalculatedFieldParameters is to rebuild the pairs of calculated property and needed property for one field, and to keep them in two places: the manager-wide CalculatedFieldParameters list and the list of the same name on the owning entity. At present it does so while it is still finding out whether the expression can be resolved. Every join property and every referenced property goes straight into both lists the moment it is found.

That is fine as long as nothing goes wrong. The Reference case, however, throws a ModelCPMException when no reference property links the two ends of a relationship, and the catch block turns the field off and logs it. Nothing there takes back the pairs that were written earlier in the same call. The present comment in the catch block says as much: it is a later call that clears the pairs. Until such a call happens, a disabled field still claims dependencies.

A concrete case makes it plain. Take a field whose expression mentions Length on its own entity and then Diameter on another entity, where the relationship to that other entity is of type Reference and no reference property can be found. Under the present lines the first mention adds the pair (field, Length) to both lists, the second throws, and IsCalculatedFieldActive becomes false. Each list is left with one pair for a field that is no longer active. What I want is zero pairs in each list.

The second weakness is repetition. The relationships are walked afresh for each referenced property that lives on another entity, and each walk adds its joins without asking whether they are known already. Suppose a field uses Top and Base from its parent entity, each through a single ParentChild relationship. Today each list receives parent, Top, parent, Base, which is four pairs. For a depth relationship it is heavier: two such columns give the join, the top depth and the base depth twice, plus the columns themselves, so eight pairs where five different properties are needed, provided neither column is itself one of those three.

Both troubles have one cause: finding and recording are the same step. So I separate them. The method gathers what the field needs into a local list, neededProperties, and only after the last reference is resolved does it copy the whole set into the two lists. If the exception is thrown on the way, the copy is never reached, and the local list simply goes out of scope.

The alternative that the code itself suggests is to leave the direct writes alone and repeat a RemoveAll in the catch block. That would cure the first symptom for ModelCPMException only. The comment above the try block says that other exception types still escape to the caller, and for those the partial pairs would remain. Gathering first covers both routes, because nothing has been written when any exception leaves the loop. It also gives the duplicate check a natural home, since it then looks at a short list for one field and not at the manager-wide list for every field.

I put the duplicate check in a small helper, AddNeededProperties, which takes one or more properties so that the depth case can hand over its three in one call. It keeps the first occurrence and ignores later ones, so the order is the order of first need. For the parent example the new lines give parent, Top, Base, three pairs in each list. The depth order of join, top depth, base depth is kept as well whenever none of them was needed earlier.

The check relies on List.Contains, and so on whatever equality PropertyDefinition defines. The field's own pairs are probably matched with the same equality when the old ones are dropped, so I prefer that to a separate rule by name or by reference. If that equality were ever too loose, two different properties could be merged, which is worth a quick look at PropertyDefinition before this goes in.

A side effect to be aware of is a referenced property that is also a join. If an expression mentions the top depth of a depth-linked entity directly, it has already been gathered as a join by the time it is reached as the property itself. Today it appears twice; afterwards it appears once, at its position among the joins. That is the intended result, since the pair says only that the field needs the property, not why.

The second helper, RecordCalculatedFieldParameters, does the writing. It walks the gathered list and adds one pair to the entity's list and one to the manager-wide list, just as the present lines do, with a separate tuple for each. Having a single place that writes both also means the two lists cannot drift apart through a forgotten line in one of the cases, which is a real risk with six pairs of nearly identical statements.

I leave the failure policy alone. The Reference case still throws the same message, the catch still sets IsCalculatedFieldActive to false and logs the same error, and other exceptions still travel to the caller. I also do not touch what happens if one of the depth properties or the parent property comes back as null. Today such a value would be paired as it is, and the new helper passes it through in the same way; whether it should instead count as an invalid expression is a separate decision that I do not want to slip in here.

For callers the signature does not change. The method is called while the mapping is loaded and again when properties are added or updated, always with the entity and the calculated property, and those calls need nothing new. What they can notice is the content of the lists: no repeats, and nothing left behind by a field that has just been disabled. I should still check that no reader of the lists counts repeated entries, though that seems unlikely given what a pair means.

A few comments must move with the behaviour. The file header says each pair is written to both lists, and it should now say that the set is gathered first. The remark that two relationships add the joins of both needs the qualification that a shared join is kept once. The catch comment should state that nothing has been recorded, because the reader will look there for a clean-up.

Tests should pin down the two examples. One field with a good reference followed by one that cannot be linked must end inactive with no pair in either list. One field with two columns from the same parent must end with exactly parent, first column, second column, in that order, in both lists. A third case, a field that uses only its own entity's properties, guards the ordinary path: one pair per distinct property and the field still active.

@@ -2,9 +2,11 @@
  * Keeps calculated-field dependency lists current, reacts to model edits, removes database objects
  * for deleted columns and entities, adds the Location geometry properties and registers built-in
  * classes as static entities. ProcessCalculatedFieldParameters rebuilds, for one calculated
- * property, the (calculated property, needed property) pairs. It writes each pair to both the
- * manager-wide CalculatedFieldParameters list and the owning entity's list, and adds join
- * properties when a referenced property lives on another entity. ModelChanged always clears the
+ * property, the (calculated property, needed property) pairs. It first gathers every needed
+ * property once, including join properties when a referenced property lives on another entity.
+ * Only when the whole expression has been resolved does it write the pairs to both the
+ * manager-wide CalculatedFieldParameters list and the owning entity's list, so an invalid
+ * expression leaves no partial dependencies behind. ModelChanged always clears the
  * routes cache, but outside a bulk import (or when forced) it also flags the current project for
  * rebuild and customisation, invalidates the service cache and clears NHibernateMapped. The
  * removal helpers drop indexed views first, then the database object, then the snapshot copy, and
@@ -57,6 +59,11 @@
                 return;
             }
 
+            // The needed properties are gathered here first and reach the two lists only after the
+            // whole expression has been resolved, so a field that turns out to be invalid records
+            // nothing.
+            var neededProperties = new List<PropertyDefinition>();
+
             // Only ModelCPMException is caught, including the one thrown when no reference
             // property links two entities; it deactivates the field instead of propagating, while
             // other exception types still escape to the caller.
@@ -90,8 +97,9 @@
                     {
                         //Walk through the model to find how this calculated field and the property it depends on are related.
                         var relationships = WalkModelv2(calculatedProperty, inScopeProperty);
-                        // Every relationship returned by WalkModelv2 adds its own join properties,
-                        // so two returned relationships add the joins of both.
+                        // Every relationship returned by WalkModelv2 contributes its own join
+                        // properties, so two returned relationships give the joins of both; a join
+                        // that is already gathered is kept once.
                         foreach (var relationship in relationships)
                         {
                             switch (relationship.Type)
@@ -116,16 +124,9 @@
                                         baseDepth = GetBaseDepthProperty(relationship.Destination);
                                     }
                                     //A depth relationship, which requires three entries to serialize the relationship - the mapping properties from each entity, and the schedule that - used to associate together.
-                                    entity.CalculatedFieldParameters.Add(new Tuple<PropertyDefinition, PropertyDefinition>(calculatedProperty, depthJoinProp));
-                                    // Each of the three pairs goes into both lists, in the order
-                                    // join, top depth, base depth.
-                                    CalculatedFieldParameters.Add(new Tuple<PropertyDefinition, PropertyDefinition>(calculatedProperty, depthJoinProp));
-
-                                    entity.CalculatedFieldParameters.Add(new Tuple<PropertyDefinition, PropertyDefinition>(calculatedProperty, topDepth));
-                                    CalculatedFieldParameters.Add(new Tuple<PropertyDefinition, PropertyDefinition>(calculatedProperty, topDepth));
-
-                                    entity.CalculatedFieldParameters.Add(new Tuple<PropertyDefinition, PropertyDefinition>(calculatedProperty, baseDepth));
-                                    CalculatedFieldParameters.Add(new Tuple<PropertyDefinition, PropertyDefinition>(calculatedProperty, baseDepth));
+                                    // The three are gathered in the order join, top depth, base
+                                    // depth.
+                                    AddNeededProperties(neededProperties, depthJoinProp, topDepth, baseDepth);
                                     break;
                                 case ModelRelationshipType.ParentChild:
                                     // The source's parent property is kept only when it exists and
@@ -138,8 +139,7 @@
                                         parentProp = GetParentPropertyForEntity(relationship.Destination);
                                     }
                                     //A parent relationship, which requires one property - the reference to the parent object.
-                                    entity.CalculatedFieldParameters.Add(new Tuple<PropertyDefinition, PropertyDefinition>(calculatedProperty, parentProp));
-                                    CalculatedFieldParameters.Add(new Tuple<PropertyDefinition, PropertyDefinition>(calculatedProperty, parentProp));
+                                    AddNeededProperties(neededProperties, parentProp);
                                     break;
                                 case ModelRelationshipType.Reference:
                                     // First looks for a reference on Source pointing at
@@ -158,26 +158,58 @@
                                         throw new ModelCPMException(ModelCPMException.ErrorType.PropertyNotFound, "Could not find reference property for relationship : " + relationship.ToString());
                                     }
                                     //A reference relationship, which requires one property - the reference to the other object.
-                                    entity.CalculatedFieldParameters.Add(new Tuple<PropertyDefinition, PropertyDefinition>(calculatedProperty, refProp));
-                                    CalculatedFieldParameters.Add(new Tuple<PropertyDefinition, PropertyDefinition>(calculatedProperty, refProp));
+                                    AddNeededProperties(neededProperties, refProp);
                                     break;
                             }
                         }
                     }
                     //The property it depends on - add it in.
-                    entity.CalculatedFieldParameters.Add(new Tuple<PropertyDefinition, PropertyDefinition>(calculatedProperty, inScopeProperty));
-                    // For a cross-entity reference both lists therefore hold the join properties
-                    // followed by the referenced property itself.
-                    CalculatedFieldParameters.Add(new Tuple<PropertyDefinition, PropertyDefinition>(calculatedProperty, inScopeProperty));
+                    // For a cross-entity reference it follows the join properties gathered above,
+                    // unless it was already needed earlier.
+                    AddNeededProperties(neededProperties, inScopeProperty);
                 }
+
+                // Every reference has been resolved, so the complete set goes into both lists.
+                RecordCalculatedFieldParameters(entity, calculatedProperty, neededProperties);
             }
             catch (ModelCPMException mex)
             {
-                // With the field deactivated, a later call clears its pairs and returns right
-                // after the active check.
+                // Nothing gathered before the failure has been recorded, so neither list holds a
+                // pair for the field that is deactivated here.
                 calculatedProperty.IsCalculatedFieldActive = false;
                 // Disables invalid expressions
                 Common.Logging.Log.Error(calculatedProperty.ToString() + "has an invalid calculated expression, disabling", mex);
+            }
+        }
+
+        /// <summary>
+        /// Gathers properties that a calculated field needs. A property that is already gathered is
+        /// skipped, so each one appears once, at the position where it was first needed.
+        /// </summary>
+        /// <param name="neededProperties">The properties gathered so far for the calculated field</param>
+        /// <param name="properties">The properties to gather, in the order they should be recorded</param>
+        private static void AddNeededProperties(List<PropertyDefinition> neededProperties, params PropertyDefinition[] properties)
+        {
+            foreach (var property in properties)
+            {
+                if (!neededProperties.Contains(property))
+                    neededProperties.Add(property);
+            }
+        }
+
+        /// <summary>
+        /// Writes one (calculated property, needed property) pair per needed property to both the owning
+        /// entity's list and the manager-wide list, keeping the two lists in step.
+        /// </summary>
+        /// <param name="entity">The Entity that contains the calculated field</param>
+        /// <param name="calculatedProperty">The Calculated field property definition</param>
+        /// <param name="neededProperties">The complete set of properties the calculated field depends on</param>
+        private void RecordCalculatedFieldParameters(HierarchyEntityDefinition entity, PropertyDefinition calculatedProperty, List<PropertyDefinition> neededProperties)
+        {
+            foreach (var neededProperty in neededProperties)
+            {
+                entity.CalculatedFieldParameters.Add(new Tuple<PropertyDefinition, PropertyDefinition>(calculatedProperty, neededProperty));
+                CalculatedFieldParameters.Add(new Tuple<PropertyDefinition, PropertyDefinition>(calculatedProperty, neededProperty));
             }
         }
 
